The hand-over from the runout to combat can leave the wrong camera live. If a cut scene is playing when the runout time is up, the combat camera is switched on over it. If the intro phase begins before the game start has found an ally, the single-player runout camera stays on for the rest of the match beside the group one. A second runout for the player does not replace the first, so combat can begin too early. The cut scene should keep the screen, no runout camera should outlive its phase, and the latest runout should decide the timing.

The end of the runout is handled by a coroutine that waits for `duration - _runoutOffset` and then calls `EnableCombatCamera()` without looking at anything else. That method sets the eased blend, turns off one runout camera and asks `_cameraTargetController` to enable the combat camera. The HUD handler makes the same kind of choice from `data.State`, so two writers decide which camera is live, and the delayed one acts on a decision made up to several seconds earlier.

The first failure is a cut scene that starts during the wait. Take a duration of 2 and an offset of 0.2, with the HUD changing to `CutScene` at 1.0. The handler turns on `_cutSceneCamera` and turns the combat camera off. At 1.8 the coroutine turns the combat camera back on and changes the blend to eased. Both cameras are now active, and unless the cut-scene camera has a higher priority, which still has to be checked in the scene, the most recently activated one probably wins and the cut scene is lost. Under the new lines the coroutine sees at 1.8 that `_lastState` is `CutScene`, switches off the runout camera and stops there.

I considered stopping the coroutine as soon as a cut scene begins, but that loses the hand-over when the cut scene is shorter than the remaining wait. Suppose it runs from 0.5 to 1.0 and the HUD returns to `Intro`: the switch at 1.8 is still wanted, and checking only at the moment it falls due keeps it. Waiting inside the coroutine until the cut scene ends is no better. When the HUD goes from `CutScene` to `Game` the handler asks for an instant cut, and a late call to `EnableCombatCamera()` could turn that into an eased blend.

Dropping the switch is safe because the next HUD change chooses the camera anyway. `Game` enables the combat camera, and `Intro` brings the runout camera back and disables combat. That second outcome is what the present handler also gives, so a runout that falls due in a cut scene leaves the following phase no worse off than today. I still retire the runout camera in that branch, since the game start turns one on whatever the HUD state is, and it should not linger over the cut scene.

The second failure lies in how the runout camera is found again. `GetRunoutCamera()` depends on `_ally`, which is filled only at game start, so its answer can change between switching a camera on and switching it off. If the HUD reports `Intro` first, the single camera goes on. The start then finds an ally and the group camera goes on as well. At the end of the runout the present code turns off only the group camera, and each later HUD change also touches only that one. The single camera stays active beside the combat camera.

I want every place that switches the runout camera to settle both of them. `SetRunoutCameraActive` turns off the one that is not in use and then gives the current one the requested state. In the example, the game start turns the single camera off as the group camera comes on, and the end of the runout leaves neither active. Remembering the last activated camera in a field would also work, but that is one more piece of state to keep right, and the two serialized cameras are already the whole set.

One risk is a scene that has only the single camera assigned because it never has an ally. Today such a scene never touches the group reference, so the helper skips the unused camera when it is null. It also skips it when both fields hold the same camera.

The third failure is timing. Each runout event for the player starts its own coroutine and nothing ends the previous one. With an offset of 0.2, an event at 0 with duration 5 and another at 3 with duration 5 give switches at 4.8 and 7.8, and the first cuts the second runout short by three seconds. Keeping the pending coroutine in `_pendingRunout` and stopping it when a new one arrives leaves only the switch at 7.8. The field is cleared once the wait is over, so it only ever refers to a runout that is still waiting.

I deliberately do not stop a pending runout at game start. The runout event may arrive before the start data, and I do not want to depend on that order, because cancelling there could leave the player on the runout camera.

Tests should pin down a runout falling due inside a cut scene, one falling due after a short cut scene, an `Intro` state that precedes a start with an ally, and two overlapping runouts. The plain case matters too: with duration 2 and no cut scene, the combat camera still comes on at 1.8 with the eased blend.

@@ -4,8 +4,9 @@
  * CameraTargetController around the brain and combat camera. On start-game, Init points the runout
  * camera at the player, or at a group of player and ally, and aims the combat and runout cameras
  * at the movement-area anchor. HUD state changes choose cut or eased blends and pick the live
- * camera, while the player's runout event switches to the combat camera just before the runout
- * ends. Sniper aiming disables the brain and pins the main camera to the aim ray.
+ * camera, while the player's latest runout event switches to the combat camera just before the
+ * runout ends, unless a cut scene is playing at that moment. Sniper aiming disables the brain and
+ * pins the main camera to the aim ray.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,10 @@
     private bool _locked;
     private bool _isSniperAiming = false;
     private Unit _playerUnit;
+    /// <summary>
+    /// The runout still waiting to hand over to the combat camera, or null when none is waiting.
+    /// </summary>
+    private Coroutine _pendingRunout;
     private GamePlay.Aiming.PlayerAimingManager _playerAimingManager;
     private Camera _camera;
     private GamePlay.CameraTargetController _cameraTargetController;
@@ -114,7 +119,13 @@
     private void OnRunoutDuration(Unit unit, float duration) {
         // Only the local player's runout triggers the switch to combat.
         if (unit == Unit.GetPlayerUnit()) {
-            StartCoroutine(Runout(duration));
+            // A newer runout replaces one that is still waiting, so the older one cannot switch to
+            // combat too early.
+            if (_pendingRunout != null) {
+                StopCoroutine(_pendingRunout);
+            }
+
+            _pendingRunout = StartCoroutine(Runout(duration));
         }
     }
 
@@ -210,9 +221,9 @@
         _lastState = data.State;
 
         _cutSceneCamera.gameObject.SetActive(data.State == HudStateData.HudState.CutScene);
-        // GetRunoutCamera depends on _ally, which Init fills; before Init the single runout camera
-        // is chosen.
-        GetRunoutCamera().gameObject.SetActive(data.State == HudStateData.HudState.Intro);
+        // The choice of runout camera depends on _ally, which Init fills; before Init the single
+        // runout camera is chosen, and Init swaps it for the group camera if an ally is found.
+        SetRunoutCameraActive(data.State == HudStateData.HudState.Intro);
         // The combat or top custom camera is live only in Game state; every other state
         // deactivates them all.
         _cameraTargetController.EnableCombatCamera(data.State == HudStateData.HudState.Game);
@@ -260,13 +271,24 @@
                                         InitialAltitude;
         _mainCamera.transform.rotation = playerUnit.TransformRotation;
 
-        runoutCamera.gameObject.SetActive(true);
+        // Also retires the single camera when an Intro state switched it on before the ally was
+        // known.
+        SetRunoutCameraActive(true);
     }
 
     private IEnumerator Runout(float duration) {
         // Example: a duration of 2 with an offset of 0.2 switches to combat after 1.8, so the
         // blend overlaps the end of the runout.
         yield return new WaitForSeconds(duration - _runoutOffset);
+        _pendingRunout = null;
+
+        // A cut scene keeps the screen and its cut blend; the HUD state that follows it picks the
+        // next camera.
+        if (_lastState == HudStateData.HudState.CutScene) {
+            SetRunoutCameraActive(false);
+            yield break;
+        }
+
         EnableCombatCamera();
     }
 
@@ -274,8 +296,21 @@
         // The eased blend is set before activation, so leaving the runout blends instead of using
         // the initial cut.
         SetEaseInOutStyle();
-        GetRunoutCamera().gameObject.SetActive(false);
+        SetRunoutCameraActive(false);
         _cameraTargetController.EnableCombatCamera(true);
+    }
+
+    private void SetRunoutCameraActive(bool state) {
+        var current = GetRunoutCamera();
+        var other = current == _runoutSingleCamera ? _runoutGroupCamera : _runoutSingleCamera;
+
+        // The choice can change after a camera was switched on, so the unused one is always
+        // switched off. It may be unassigned in scenes that never need it.
+        if (other != null && other != current) {
+            other.gameObject.SetActive(false);
+        }
+
+        current.gameObject.SetActive(state);
     }
 
     private void SetEaseInOutStyle() {
